Reading saved watermark export options relies on the watermark, header and footer sections appearing in exactly the order we write them. If a section is missing, moved or preceded by one we don't know, values are silently lost or the reader ends up in the wrong place. An empty options element makes it read into whatever follows.

Loading should recognise each section by name in any order, pass over unknown ones, and give an absent section the values of a new instance, even when loading into an object already in use. The saved format, and the zero used for a missing number inside a present section, must stay.

ReadXml works purely by position. Once it sees the WatermarkExportOptions start element it steps inside, reads the watermark attributes from whatever node it stands on, moves on, reads the header attributes from the next node, moves on, and does the same for the footer. At no point does it ask which child it is on. The names WatermarkText, HeaderText and FooterText are written to the XML, but the reading side never uses them as element names.

That is fine as long as the input is exactly what WriteXml produces. The trouble is how it fails otherwise. Each attribute read carries a fallback, so asking the wrong element for WatermarkScale raises no complaint; it yields 0. A misplaced section therefore turns into plausible-looking values, and nobody learns that the real ones were passed over.

Take an element whose first child is HeaderText with HeaderScale 80 and text Draft, followed by WatermarkText with scale 120, intensity 30 and text Confidential, and then FooterText. Today the watermark reads run against the HeaderText child and give scale 0, intensity 0 and an empty text. The header reads then run against the WatermarkText child and give scale 0 and an empty text. The footer comes out right and the closing tag is consumed normally, so the load looks successful. With lookup by name the same input gives 120, 30 and Confidential for the watermark, and 80 and Draft for the header.

The second example is an empty element, WatermarkExportOptions with no children and a self-closing tag. ReadStartElement moves past the whole element, because there is no inside to enter. The present code carries on regardless, reading attributes from whatever follows in the parent and trying to consume three siblings and a closing tag that belong to someone else. Scale becomes 0, intensity becomes 0, and the reader is lost for the surrounding document. Afterwards this input should give scales of 100, an intensity of 50 and empty texts, with the reader directly after the element.

These zeros matter outside this class. The volume export code converts HeaderScale and FooterScale to integers and hands them to the watermark specification, so a silently lost section probably shows up as header or footer text at scale zero rather than as a load error. That is a poor place to discover it.

The core of the fix is a loop over the children. MoveToContent returns the type of the next meaningful node, and as long as that is an element I hand it to a private ReadSection, which switches on the local name. The three known names read the same attributes with the same fallbacks as now and finish with the same XmlUtility.ReadEmptyElement call. Anything else goes to reader.Skip, which passes over the element and all its content. MoveToContent also steps over whitespace and comments, so an indented document no longer depends on how the reader was configured.

I considered keeping the fixed order and only guarding each step with an IsStartElement check on the expected name. That would cope with a missing section, but not with a reordered one, and an unknown child in front would still block everything behind it. Since every child already has its own name, dispatching on that name is no more complicated and covers all three cases in one place.

Absent sections need a defined outcome. Leaving the fields alone is not good enough, because the exported entry options call ReadXml on an options object they already hold, so values from before the load could survive and mix with loaded ones. I therefore restore all defaults first and let the sections that are present overwrite them. The constructor already holds those defaults, so its assignments move into ResetToDefaults, which both the constructor and ReadXml call. A new instance ends up exactly as it does today.

The reset has to happen only after the start element check. If the reader is on some other element, ReadXml currently consumes nothing and keeps the current values, and callers may rely on that. An early return in front of the reset preserves it.

There is a deliberate difference between an absent section and an absent attribute. A HeaderText child that lacks HeaderScale gives 0 today, and it keeps giving 0. Saved data may contain such elements, and changing their meaning would alter results nobody asked to change. Only when the whole child is gone do the defaults of a new instance apply, and that case has no sensible result today anyway. The comment above the constructor currently says the defaults apply only to new instances, so it has to explain this distinction instead.

IsEmptyElement must be asked before ReadStartElement, since afterwards the reader is already on the next node. The form with separate opening and closing tags but nothing between them is not empty in that sense: the loop simply finds no element and ReadEndElement consumes the closing tag. Stray text between the children ends the loop, and ReadEndElement then raises its usual XmlException, which I prefer to ignoring malformed input. If a section occurs twice, the later one wins.

One consequence is that a child with an unfamiliar name in a known position used to be read by position, and is now skipped. WriteXml produces only the three names, so I don't expect this to affect data we have saved, though it is worth checking whether any other producer uses different element names.

On the writing side the output must stay the same, including the order, because a build that still reads by position needs it. Now that the child names carry meaning for reading, I give them their own constants instead of borrowing the attribute constants. Their values equal the attribute names, so the XML is identical, but a later rename of an attribute can no longer change an element name by accident. The comments that say the constants are shared, or that ReadXml expects the fixed order, must change along with this.

Tests should first pin the plain round trip, with distinct values for all ten properties compared through Equals. Beyond that I want the reordered example above, each section left out in turn, an unknown child with nested content in front of the known ones, and a present section without its scale still giving 0. The empty element needs a sibling after it, so the test can assert that the reader stands on that sibling. Finally, loading into an instance with non-default values should show that nothing old survives, while a non-matching element leaves it untouched.

@@ -2,7 +2,8 @@
  * Holds an export watermark's text, placement, scale, rotation and intensity, plus header and
  * footer text and scale. The constructor sets defaults. WriteXml and ReadXml round-trip these
  * values as a WatermarkExportOptions element holding three empty child elements, WatermarkText,
- * HeaderText and FooterText, each carrying its values as attributes. Clone and Equals cover all
+ * HeaderText and FooterText, each carrying its values as attributes. ReadXml finds the children
+ * by name, in any order, and gives an absent one its defaults. Clone and Equals cover all
  * ten values.
  */
 using System;
@@ -25,10 +26,13 @@
     public class WatermarkExportOptions : ICloneable, ILfSerializable, IEquatable<WatermarkExportOptions>
     {
         /// <summary>
-        /// Name of the outer element; the other constants are attribute names, and the three text
-        /// constants also name the child elements.
+        /// Name of the outer element. The XmlElement constants after it name the child elements and
+        /// the XmlAttribute constants name their attributes.
         /// </summary>
         public const string XmlElementName = "WatermarkExportOptions";
+        private const string XmlElementWatermarkText = "WatermarkText";
+        private const string XmlElementHeaderText = "HeaderText";
+        private const string XmlElementFooterText = "FooterText";
         private const string XmlAttributeWatermarkText = "WatermarkText";
         private const string XmlAttributeHorizontalPosition = "HorizontalPosition";
         private const string XmlAttributeVerticalPosition = "VerticalPosition";
@@ -56,10 +60,20 @@
         private decimal intensity;
 
         /// <summary>
-        /// These defaults apply only to new instances. ReadXml uses 0, not 100 or 50, for a missing
-        /// scale, rotation or intensity attribute.
+        /// Creates an instance that holds the default values.
         /// </summary>
         public WatermarkExportOptions()
+        {
+            this.ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Sets all values to those of a new instance: empty texts, a centered watermark, scales of
+        /// 100, no rotation and an intensity of 50. ReadXml keeps these for a child element that is
+        /// absent. For a scale, rotation or intensity attribute missing from a child element that
+        /// is present, it uses 0 instead.
+        /// </summary>
+        private void ResetToDefaults()
         {
             this.WatermarkText = string.Empty;
             this.HorizontalPosition = HorizontalPosition.Center;
@@ -251,43 +265,79 @@
 
         /// <summary>
         /// Reads only when the reader is on a WatermarkExportOptions start element; otherwise
-        /// nothing is consumed and the current values stay. After ReadStartElement, the reader sits
-        /// on the WatermarkText child, whose attributes are read before ReadEmptyElement moves past
-        /// it. The header and footer children follow the same way, so their order must match
-        /// WriteXml.
+        /// nothing is consumed and the current values stay. The child elements are recognised by
+        /// name and may come in any order. A child that is absent leaves its values at the defaults
+        /// of a new instance, whatever this instance held before.
         /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
-            if (reader.IsStartElement(XmlElementName))
-            {
-                reader.ReadStartElement();
-
-                // Missing position attributes fall back to Center and Middle, the constructor
-                // defaults. Missing numbers fall back to 0 and missing texts to an empty string.
-                this.HorizontalPosition = XmlUtility.GetAttributeAsEnum<HorizontalPosition>(reader, XmlAttributeHorizontalPosition, HorizontalPosition.Center);
-                this.VerticalPosition = XmlUtility.GetAttributeAsEnum<VerticalPosition>(reader, XmlAttributeVerticalPosition, VerticalPosition.Middle);
-                this.WatermarkScale = XmlUtility.GetAttributeAsDecimal(reader, XmlAttributeWatermarkScale, 0);
-                this.WatermarkRotation = XmlUtility.GetAttributeAsDecimal(reader, XmlAttributeWatermarkRotation, 0);
-                this.Intensity = XmlUtility.GetAttributeAsDecimal(reader, XmlAttributeWatermarkIntensity, 0);
-                this.WatermarkText = XmlUtility.GetAttributeAsString(reader, XmlAttributeWatermarkText, string.Empty);
-                XmlUtility.ReadEmptyElement(reader);
-
-                this.HeaderScale = XmlUtility.GetAttributeAsDecimal(reader, XmlAttributeHeaderScale, 0);
-                this.HeaderText = XmlUtility.GetAttributeAsString(reader, XmlAttributeHeaderText, string.Empty);
-                XmlUtility.ReadEmptyElement(reader);
-
-                this.FooterScale = XmlUtility.GetAttributeAsDecimal(reader, XmlAttributeFooterScale, 0);
-                this.FooterText = XmlUtility.GetAttributeAsString(reader, XmlAttributeFooterText, string.Empty);
-                XmlUtility.ReadEmptyElement(reader);
-
-                // Consumes the closing tag of the outer element, leaving the reader after it.
-                reader.ReadEndElement();
+            if (!reader.IsStartElement(XmlElementName))
+            {
+                return;
+            }
+
+            this.ResetToDefaults();
+
+            // This has to be asked first, because ReadStartElement moves past an empty element
+            // entirely and there is then no closing tag to consume.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+            {
+                return;
+            }
+
+            // MoveToContent steps over whitespace and comments between the child elements.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                this.ReadSection(reader);
+            }
+
+            // Consumes the closing tag of the outer element, leaving the reader after it.
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the child element the reader is on and moves past it. Missing position attributes
+        /// fall back to Center and Middle, missing numbers to 0 and missing texts to an empty
+        /// string. A child with an unknown name is skipped together with its content.
+        /// </summary>
+        private void ReadSection(XmlReader reader)
+        {
+            switch (reader.LocalName)
+            {
+                case XmlElementWatermarkText:
+                    this.HorizontalPosition = XmlUtility.GetAttributeAsEnum<HorizontalPosition>(reader, XmlAttributeHorizontalPosition, HorizontalPosition.Center);
+                    this.VerticalPosition = XmlUtility.GetAttributeAsEnum<VerticalPosition>(reader, XmlAttributeVerticalPosition, VerticalPosition.Middle);
+                    this.WatermarkScale = XmlUtility.GetAttributeAsDecimal(reader, XmlAttributeWatermarkScale, 0);
+                    this.WatermarkRotation = XmlUtility.GetAttributeAsDecimal(reader, XmlAttributeWatermarkRotation, 0);
+                    this.Intensity = XmlUtility.GetAttributeAsDecimal(reader, XmlAttributeWatermarkIntensity, 0);
+                    this.WatermarkText = XmlUtility.GetAttributeAsString(reader, XmlAttributeWatermarkText, string.Empty);
+                    XmlUtility.ReadEmptyElement(reader);
+                    break;
+
+                case XmlElementHeaderText:
+                    this.HeaderScale = XmlUtility.GetAttributeAsDecimal(reader, XmlAttributeHeaderScale, 0);
+                    this.HeaderText = XmlUtility.GetAttributeAsString(reader, XmlAttributeHeaderText, string.Empty);
+                    XmlUtility.ReadEmptyElement(reader);
+                    break;
+
+                case XmlElementFooterText:
+                    this.FooterScale = XmlUtility.GetAttributeAsDecimal(reader, XmlAttributeFooterScale, 0);
+                    this.FooterText = XmlUtility.GetAttributeAsString(reader, XmlAttributeFooterText, string.Empty);
+                    XmlUtility.ReadEmptyElement(reader);
+                    break;
+
+                default:
+                    reader.Skip();
+                    break;
             }
         }
 
         /// <summary>
         /// Writes the outer element and then three empty child elements in the fixed order
-        /// WatermarkText, HeaderText, FooterText that ReadXml expects. The first child carries both
+        /// WatermarkText, HeaderText, FooterText. ReadXml accepts any order, but this one must stay
+        /// for readers that take the children by position. The first child carries both
         /// positions, the watermark scale, rotation and intensity, and the watermark text; the
         /// others carry only their own scale and text.
         /// </summary>
@@ -295,9 +345,9 @@
         {
             writer.WriteStartElement(XmlElementName);
 
-            // The child element reuses the attribute constant as its name, so both the element and
-            // its text attribute are called WatermarkText.
-            writer.WriteStartElement(XmlAttributeWatermarkText);
+            // The child element and its text attribute are both called WatermarkText. The header
+            // and footer children below follow the same pattern.
+            writer.WriteStartElement(XmlElementWatermarkText);
             XmlUtility.WriteAttributeString(writer, XmlAttributeHorizontalPosition, this.HorizontalPosition);
             XmlUtility.WriteAttributeString(writer, XmlAttributeVerticalPosition, this.VerticalPosition);
             XmlUtility.WriteAttributeString(writer, XmlAttributeWatermarkScale, this.WatermarkScale);
@@ -308,12 +358,12 @@
             writer.WriteAttributeString(XmlAttributeWatermarkText, this.WatermarkText);
             writer.WriteEndElement();
 
-            writer.WriteStartElement(XmlAttributeHeaderText);
+            writer.WriteStartElement(XmlElementHeaderText);
             XmlUtility.WriteAttributeString(writer, XmlAttributeHeaderScale, this.HeaderScale);
             writer.WriteAttributeString(XmlAttributeHeaderText, this.HeaderText);
             writer.WriteEndElement();
 
-            writer.WriteStartElement(XmlAttributeFooterText);
+            writer.WriteStartElement(XmlElementFooterText);
             XmlUtility.WriteAttributeString(writer, XmlAttributeFooterScale, this.FooterScale);
             writer.WriteAttributeString(XmlAttributeFooterText, this.FooterText);
             writer.WriteEndElement();
